A mail folder whose own name has a slash in the middle, such as "A/B Testing", cannot be opened in an OLM archive. Every slash in the requested path is taken as a level break, so the result is an empty list, as if the folder did not exist. The same happens when no folder is requested and the folder with the most mails has such a name. These folders should be found at any depth, with either slash style. Paths that resolve today must keep giving the same folder, and a path that matches nothing must still give an empty list.

GetFolderEntries splits folderPath on '/' and '\\' and drops empty pieces. It looks up folders[0] in the storage and passes the result to LoadPages, which descends one segment per call. The split happens before any folder has been consulted, so the code commits to one reading of the path. If a slash belongs to a folder name, that reading is wrong, and nothing later can recover from it.

Take "Clients/A/B Testing", where Clients holds a folder named "A/B Testing". Today folders is ["Clients", "A", "B Testing"]. The first lookup finds Clients, then LoadPages at index 0 asks Clients for "A", gets null and returns an empty array. The caller cannot tell this from a folder without mails. The default choice has the same weakness: with no folder in the load options, the folder with the highest MailCount is picked and its name is treated as a path, so a busy folder named "A/B Testing" also ends in an empty list.

An escape syntax for slashes would be one way out, but it would need a character that may already occur in folder names, and the default choice would have to escape the name it picks. Trying the whole text as a literal name first is simpler, but it could change which folder an existing path opens when both readings exist. I prefer to let the storage decide: at each level, try the text up to the first separator as a name, and extend it to the next separator only if that reading leads nowhere.

That is what FindFolder does. It receives a lookup for the current level and the remaining path. For each separator, it looks up the text before it, and if that folder exists, it resolves the rest inside it. If no split succeeds, it looks up the whole remaining path as one name. For "Clients/A/B Testing", it finds Clients and recurses with "A/B Testing". There "A" gives null, so the loop ends and the final lookup asks Clients for "A/B Testing", which is the wanted folder. LoadPages then only has to turn that folder's mails into entries.

Trying the shortest name first is what protects existing paths. For "Inbox/Projects", the first attempt is Inbox and then Projects inside it, which is the same pair of lookups as today, and a hit returns at once. A top-level folder literally named "Inbox/Projects" is considered only when the first reading fails. The search also has to step back from a parent that exists but lacks the rest. If there is a top-level "A" without a "B", the path "A/B" must still reach a top-level folder named "A/B", so a null from the recursion continues the loop instead of ending the search.

Dropping empty pieces has effects that I need to keep. "/Inbox/" opens Inbox today, so I trim separators from both ends before resolving. A path such as "//" becomes empty after the trim and still gives an empty list. "Inbox//Projects" also works today, and it keeps working because the rest of the path has its leading separators trimmed before the recursion. The consequence is that a name that starts with a slash, or the last name in a path if it ends with one, is still not reachable through that slash, which is why the goal is limited to slashes in the middle of a name.

The literal attempts use the characters as they were written. "A\B Testing" therefore does not match a folder named "A/B Testing", although both separators still work as level breaks. The second argument of GetFolder also stays as it is: true for lookups in the storage and false for lookups inside a folder. Changing either would alter how names match, which is a separate question. I assume that GetFolder compares the given name as a whole and does not interpret slashes itself; that still has to be checked against the library.

A path that matches nothing now costs a few more lookups, because the longer names are tried as well. The search goes deeper only below folders that exist, and paths are probably short, so I see no need to limit it. The constructors keep their signatures, which matters because OlmLoader passes typeof(OlmArchiveSource) to its base constructor, and instances are probably created from that type.

Tests should pin down a slash name at the top level and one inside another folder, each with both slash characters, and a default choice whose name contains a slash. They should also cover the case where "A/B" exists both as B inside A and as a literal name, expecting the nested folder, and the case where A exists without B. Finally, "/Inbox/", "Inbox//Projects", "//" and an unknown path should give what they give now.

@@ -1,9 +1,9 @@
 /*
  * Wraps an OLM mail storage as a loaded document that reports one page and exposes the mails of a
- * single folder as archive entries. GetFolderEntries picks a folder path and resolves its first
- * segment at the top of the storage. LoadPages then descends one segment per call and, at the last
- * one, turns each mail into a PageDescriptionLoad entry. An empty path or a folder lookup that
- * returns null yields an empty list.
+ * single folder as archive entries. GetFolderEntries picks a folder path and FindFolder resolves it
+ * from the top of the storage, also when a folder name itself contains a slash. LoadPages then turns
+ * each mail of that folder into a PageDescriptionLoad entry. An empty path or a path that matches no
+ * folder yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
 internal sealed class OlmArchiveSource : LoadedDocument<OlmStorage>, IArchiveDocument
 {
+    // Both slash styles separate levels, so "Inbox/Projects" and "Inbox\Projects" both lead to
+    // Projects inside Inbox.
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     internal OlmArchiveSource(ConvertRequestBuilder requestBuilder) : base(requestBuilder, new ConverterRegistry()) { }
 
     internal OlmArchiveSource(ConvertRequestBuilder requestBuilder, LoadSettings loadSettings) : base(requestBuilder, loadSettings) { }
@@ -31,7 +35,8 @@
     {
         var folder = ((OlmLoadOptions)GetLoadOptions()).Folder;
         // With no folder in the load options, the folder with the highest MailCount is used;
-        // OrderByDescending is stable, so on a tie the first folder listed wins.
+        // OrderByDescending is stable, so on a tie the first folder listed wins. Its name is resolved
+        // like a path from the options, so it may contain a slash.
         if (folder == null)
             folder = ((OlmDocumentInfo)GetDocumentInfo()).Folders
                                .OrderByDescending(x => x.MailCount)
@@ -42,36 +47,23 @@
         if (string.IsNullOrEmpty(folderPath))
             return new ArchiveEntry2[] { };
 
-        // Both slash styles separate levels, so "Inbox/Projects" and "Inbox\Projects" both give
-        // ["Inbox", "Projects"].
-        var folders = folderPath.Split(new char[] { '/', '\\' },
-                                        StringSplitOptions.RemoveEmptyEntries);
+        // Separators at either end name no level, so "/Inbox/" is the same path as "Inbox".
+        folderPath = folderPath.Trim(PathSeparators);
 
-        // A path of only separators leaves folders empty, which yields an empty list.
-        if (folders.Length == 0)
+        // A path of only separators is empty after the trim, which yields an empty list.
+        if (folderPath.Length == 0)
             return new ArchiveEntry2[] { };
 
-        var root = GetDocument().GetFolder(folders[0], true);
-        if (root == null)
+        var storage = GetDocument();
+        var target = FindFolder(name => storage.GetFolder(name, true), folderPath);
+        if (target == null)
             return new ArchiveEntry2[] { };
 
-        return LoadPages(root, folders, 0).ToList();
+        return LoadPages(target).ToList();
     }
 
-    private IEnumerable<ArchiveEntry2> LoadPages(OlmFolder folder, string[] folders, int index)
+    private IEnumerable<ArchiveEntry2> LoadPages(OlmFolder folder)
     {
-        // Before the last segment: for ["Inbox", "Projects"] at index 0, "Projects" is looked up
-        // inside Inbox and the call recurses with index 1, where the mails are collected.
-        if (index != folders.Length - 1)
-        {
-            var name = folders[index + 1];
-            var nextFolder = folder.GetFolder(name, false);
-            if (nextFolder != null)
-                return LoadPages(nextFolder, folders, index + 1);
-
-            return new ArchiveEntry2[] { };
-        }
-
         var pageDescriptions = new List<ArchiveEntry2>();
 
         for (int i = 0; i < folder.MailInfos.Length; i++)
@@ -81,4 +73,23 @@
 
         return pageDescriptions;
     }
+
+    // Resolves path with lookup as the search for its first level. The shortest name is tried first,
+    // so "A/B" is B inside A where that exists, and otherwise a folder named "A/B".
+    private static OlmFolder FindFolder(Func<string, OlmFolder> lookup, string path)
+    {
+        for (var end = path.IndexOfAny(PathSeparators); end >= 0; end = path.IndexOfAny(PathSeparators, end + 1))
+        {
+            var parent = lookup(path.Substring(0, end));
+            if (parent == null)
+                continue;
+
+            var rest = path.Substring(end).TrimStart(PathSeparators);
+            var match = FindFolder(name => parent.GetFolder(name, false), rest);
+            if (match != null)
+                return match;
+        }
+
+        return lookup(path);
+    }
 }
